Switching rendition settings on or off takes two separate calls, one for each direction. Code that already holds the wanted state as a value, such as a checkbox or an imported flag, has to branch and choose the right call itself, and do so again for the async form. The service class should accept the wanted state directly, in a blocking and an async form, and send the same request the matching existing call sends. Desactivate and Reactivate, with their async twins, must keep their signatures and go on sending exactly what they send today.

The state of a rendition settings item is changed today by four methods: Desactivate, DesactivateAsync, Reactivate and ReactivateAsync. Each posts a null body to the item route with a suffix, binding "renditionsettings" to the code it receives. The comment in Desactivate says it outright: Reactivate is identical apart from the suffix. The difference between the two operations is a single bit, but the class only offers that bit as a choice of method name.

That is awkward for any code that has the wanted state in a variable. It has to write an if with one call in each arm, and async code has to write it again with the other pair. Nothing helps if the arms are swapped, because both methods take the same MCode and return the same thing, so the compiler accepts the mistake. Taking the state as an argument moves that decision to one spot, right beside the routes it chooses between.

I want a SetActive method that takes the code and a bool, plus a SetActiveAsync twin, since every operation around here comes as such a pair. I keep the pActive flag in the positive sense, so true means the reactivate route and false the desactivate route. That reads correctly at the call site and fits the two words already in use. An enum would be more explicit, but there are only two states in these routes, and a caller with a checkbox value would have to convert it first.

The simplest form would be for SetActive to branch and call Reactivate or Desactivate. That works, but it needs the same branch in the async twin, and the four long route literals stay where they are. I prefer the opposite direction: the new pair does the sending, and the four existing methods become one-line calls with a fixed flag. The choice of route then sits in one private helper, GetStateRoute, which the blocking and async forms share and so cannot disagree about.

Inside that helper I keep two complete route strings instead of joining a common prefix to a suffix. Someone searching the code for a full route will still find it, as they can today. It also keeps the spelling "desactivate" visible as a literal. That spelling is part of the address the server receives, so it must not be tidied into something else by accident.

Take new MCode("web") as an example. At present Desactivate posts null to "/database/code({database})/renditionsettings/code({renditionsettings})/desactivate" with "renditionsettings" bound to that code. Afterwards Desactivate calls SetActive with false, the helper returns that same string, and the same names, values and null body go out. SetActive with true for the same code yields the route ending in "/reactivate", which is exactly what Reactivate posts today. Until now there has been no single call that takes the flag at all.

The async methods deserve a closer look. DesactivateAsync and ReactivateAsync are not marked async; they return the task they get from SendPostAsync. I keep that shape in SetActiveAsync and in the two methods that now forward to it. An exception thrown before a task exists still comes straight out of the call, and a failure inside the task still arrives through the task. Adding async and await would change the first of those cases for no benefit.

I do not want SetActive to read the current state first and skip the post when nothing would change. That would cost an extra request, and the answer could be out of date by the time it is used. Setting an item to the state it already has therefore sends the same post as calling Reactivate on it today, and the server decides what that means. A null code also goes to the connection just as it does now; I add no check, because the existing methods have none.

There is a limit on who can use this. The class implements IRenditionSettingsService, and that interface cannot already declare SetActive, or the class would not satisfy it. So the new pair is available only to code in the assembly that holds the RenditionSettingsService type itself. Declaring it on the interface would be a separate step, and any other implementer would then have to follow, which still has to be checked. I record this in the header comment so that nobody looks for the method on the interface.

A test should use a recording IConnection and compare whole requests: route, path names, path values and body. SetActive with false must match Desactivate, and SetActive with true must match Reactivate, with the same two comparisons for the async forms against SendPostAsync. The expected routes should be written out as literals in the test. Comparing the methods only with one another would miss a swapped flag in the helper, since the old methods now go through it too.

@@ -4,7 +4,9 @@
  * route and returns an MCode, which is the type the per-item calls bind to the {renditionsettings}
  * placeholder. Search and Count share one GET on the collection route and are told apart only by
  * the "format" query value. Per-item changes use POST and removal uses DELETE. The {database}
- * placeholder is never bound here.
+ * placeholder is never bound here. Desactivate and Reactivate are the two fixed forms of
+ * SetActive, which takes the wanted state as a flag. SetActive and its async twin belong to this
+ * class only and are not declared on IRenditionSettingsService.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +92,58 @@
 
         public void Desactivate(MCode pRenditionsettings)
         {
-            // Posts a null body to the item route plus /desactivate. Reactivate below is identical
-            // apart from the /reactivate suffix. The spelling of the route suffix matches the
-            // method name.
-            connection.SendPost<Object>("/database/code({database})/renditionsettings/code({renditionsettings})/desactivate", new string[] { "renditionsettings" }, new IMessage[] { pRenditionsettings }, null);
+            // Posts to the /desactivate route by way of SetActive. Reactivate below is identical
+            // apart from the flag, which selects the /reactivate route.
+            SetActive(pRenditionsettings, false);
         }
 
         public Task DesactivateAsync(MCode pRenditionsettings)
         {
-            return connection.SendPostAsync<Object>("/database/code({database})/renditionsettings/code({renditionsettings})/desactivate", new string[] { "renditionsettings" }, new IMessage[] { pRenditionsettings }, null);
+            return SetActiveAsync(pRenditionsettings, false);
         }
 
         public void Reactivate(MCode pRenditionsettings)
         {
-            connection.SendPost<Object>("/database/code({database})/renditionsettings/code({renditionsettings})/reactivate", new string[] { "renditionsettings" }, new IMessage[] { pRenditionsettings }, null);
+            SetActive(pRenditionsettings, true);
         }
 
         public Task ReactivateAsync(MCode pRenditionsettings)
         {
-            return connection.SendPostAsync<Object>("/database/code({database})/renditionsettings/code({renditionsettings})/reactivate", new string[] { "renditionsettings" }, new IMessage[] { pRenditionsettings }, null);
+            return SetActiveAsync(pRenditionsettings, true);
+        }
+
+        /// <summary>
+        /// Puts the item into the wanted state: true sends what Reactivate sends, false sends what
+        /// Desactivate sends. The current state is not read first, so the request goes out even
+        /// when the item is already in that state.
+        /// </summary>
+        public void SetActive(MCode pRenditionsettings, bool pActive)
+        {
+            // The body is null. The route alone tells the server which state is wanted.
+            connection.SendPost<Object>(GetStateRoute(pActive), new string[] { "renditionsettings" }, new IMessage[] { pRenditionsettings }, null);
+        }
+
+        /// <summary>
+        /// Async twin of SetActive. It sends the same request and returns the task of the
+        /// connection.
+        /// </summary>
+        public Task SetActiveAsync(MCode pRenditionsettings, bool pActive)
+        {
+            return connection.SendPostAsync<Object>(GetStateRoute(pActive), new string[] { "renditionsettings" }, new IMessage[] { pRenditionsettings }, null);
+        }
+
+        /// <summary>
+        /// Picks the route for a state change. Both routes are written out in full, and the
+        /// spelling "desactivate" is part of the route.
+        /// </summary>
+        private static string GetStateRoute(bool pActive)
+        {
+            if (pActive)
+            {
+                return "/database/code({database})/renditionsettings/code({renditionsettings})/reactivate";
+            }
+
+            return "/database/code({database})/renditionsettings/code({renditionsettings})/desactivate";
         }
 
         public void Delete(MCode pRenditionsettings)
